AutoCAD runs our plugin in one process with the host and every other add-in, yet our crash and unobserved-task handlers claim every fault they receive. Another add-in's failure is logged as a Fatal escape from our plugin, and its task exceptions are marked observed on its behalf.

Faults whose stack shows outside code and none of ours should be logged under the name of the assembly they came from, at Error for crashes and Warning for task faults, and those task exceptions should stay unobserved. Our own faults, and any we cannot place, must be treated as today.

Both handlers hang on events that belong to the whole process. AppDomain.CurrentDomain.UnhandledException and TaskScheduler.UnobservedTaskException fire for any managed code that fails, and inside AutoCAD that includes the host's managed layer and every other add-in. Neither handler asks whose code failed. Any Exception reaching the first is written at Fatal as having escaped the AutoCAD plugin boundary, and anything reaching the second is written at Error as an unobserved task exception in the AutoCAD plugin.

That causes two separate troubles. The log misleads: whoever reads it after a crash starts looking for a bug in our commands when the stack may contain none of our code. The second is a side effect outside our remit, because SetObserved is called on every exception. A process configured to escalate unobserved task exceptions would have that policy quietly cancelled for other people's tasks, simply because our plugin is loaded.

The evidence for sorting this out already travels with the exception. Its stack trace names the methods it passed through, and each method leads to a declaring type, a namespace and an assembly. I therefore walk the frames and ask whether any of them is ours. Exception.Source or TargetSite would be shorter, but they describe only the throw site. A null argument we pass into a library throws inside that library, and it is still our fault.

I recognise our code in two ways: the type lives in the same assembly as PluginLogging, or its namespace sits under the first segment of this class's own namespace. The assembly test alone would disown sibling libraries, which probably share that root. The namespace test alone would miss generated types that land in our assembly under a System namespace. Taking the root from typeof(PluginLogging).Namespace also avoids a second literal that could drift after a rename.

Framework frames need care. If our code starts an HTTP request and discards the task, the resulting exception may carry only System frames, since no method of ours ever awaited it. Calling that external would hide a genuine bug of ours. So System and Microsoft frames count as no evidence in either direction, and a fault made up only of them keeps the present treatment. The check for our own code runs before this skip, so generated System types in our assembly still count as ours.

This gives FindExternalSource a simple contract. It returns an assembly name only when it has found foreign code and none of ours, and null in every other case. Null means today's path, with the same message and level, and for tasks the same SetObserved call. I prefer that to a three-way result, because "ours" and "cannot tell" lead to the same action, and the doubtful cases are the ones I least want to play down.

Wrapping matters as well. The exception handed to the task handler is an AggregateException that usually has no frames of its own, and the useful traces sit in its inner exceptions. A TargetInvocationException likewise hides the real failure one level down. The search therefore visits the whole tree, taking InnerExceptions for aggregates and InnerException otherwise. One frame of ours anywhere settles it: an aggregate that mixes our failure with a foreign one stays ours.

Take a crash whose frames are OtherAddin.Export.Writer.Save, from an assembly named OtherAddin, and below it a System.Windows.Forms method. At present this produces a Fatal entry saying an unhandled exception escaped the plugin boundary. With the new check, the first frame supplies the name OtherAddin, the second is skipped, and the result is an Error entry naming OtherAddin as a source outside the plugin. IsTerminating is still reported.

Now take a faulted task whose inner exception was thrown in OtherAddin.Export.Writer.Save but passed through an async method of ours that awaited it. The foreign frame is noted first, then our state machine type turns up. It is nested in one of our classes, so its namespace is ours and the search returns null. The entry remains at Error with the existing text and the exception is still marked observed, exactly as now.

I considered dropping external faults from the log altogether, which would keep it purely ours. I decide against it, because knowing that the process died through another component is exactly what someone needs when a user blames our plugin. Error for crashes and Warning for task faults keep such entries below our own at each handler, and the full exception is still attached. The assembly name goes into the message text itself, so it can be read without any structured log viewer.

The new inspection must not cost us the entry it is meant to improve. Both handlers swallow whatever is thrown inside them, so a reflection failure while resolving a frame would silently lose the whole report. FindExternalSource therefore catches its own failures and returns null, which falls back to the present wording. Dynamic methods have no declaring type and are simply skipped. The branch for objects that are not exceptions has no stack to examine, so I leave it alone.

One limit remains. If we call a third-party library, discard its task, and the failure never passes through our code, only the library's frames exist and it is labelled external. The stack and the library's name are still logged, so the trail survives, but the level drops and the exception stays unobserved. A list of the libraries we ship would narrow this, at the price of something to maintain, and I do not think it is worth that yet. In the other direction, a foreign crash beneath one of our frames is still claimed as ours, which is the safer mistake.

Tests should pin the boundary cases: only foreign frames, foreign plus ours, framework only, an exception that was never thrown and so has no frames, and an aggregate holding one fault of each kind. For tasks they should also check whether Observed ends up set. The foreign throwing code has to live outside our root namespace, otherwise the test project itself counts as ours and the external case can never occur. Initialization and the log path keep their contracts, so the plugin's startup call and the diagnostic command that prints the path need no change.

@@ -2,8 +2,10 @@
  * Sets up process-wide Serilog output to a daily rolling file under local application data, and
  * attaches handlers that log crashes and unobserved task faults. Initialize checks a flag, then
  * checks it again under a shared lock, so repeated or concurrent calls build the logger only once.
- * It then registers the handlers under their own flag.
+ * It then registers the handlers under their own flag. The handlers see faults from the whole
+ * AutoCAD process, so they use the stack trace to tell faults of other components from our own.
  */
+using System.Diagnostics;
 using Serilog;
 using Serilog.Events;
 
@@ -18,6 +20,11 @@
     /// </summary>
     private static volatile bool _initialized;
     private static bool _exceptionHandlersRegistered;
+
+    /// <summary>
+    /// First segment of this class's namespace, which the plugin's own libraries share.
+    /// </summary>
+    private static readonly string PluginRootNamespace = typeof(PluginLogging).Namespace!.Split('.')[0];
 
     public static string LogDirectory => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -80,6 +87,8 @@
                 return;
             }
 
+            // Both events are process-wide: they also fire for AutoCAD itself and for other
+            // add-ins, so each handler has to work out whose fault it received.
             AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
             TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
             _exceptionHandlersRegistered = true;
@@ -92,7 +101,15 @@
         {
             if (e.ExceptionObject is Exception exception)
             {
-                Log.Fatal(exception, "Unhandled exception escaped the AutoCAD plugin boundary. IsTerminating={IsTerminating}", e.IsTerminating);
+                var externalSource = FindExternalSource(exception);
+                if (externalSource is null)
+                {
+                    Log.Fatal(exception, "Unhandled exception escaped the AutoCAD plugin boundary. IsTerminating={IsTerminating}", e.IsTerminating);
+                }
+                else
+                {
+                    Log.Error(exception, "Unhandled exception from {ExternalSource}, outside the AutoCAD plugin. IsTerminating={IsTerminating}", externalSource, e.IsTerminating);
+                }
             }
             else
             {
@@ -113,6 +130,15 @@
     {
         try
         {
+            var externalSource = FindExternalSource(e.Exception);
+            if (externalSource is not null)
+            {
+                // Left unobserved: how another component's task faults are treated is not ours to
+                // decide.
+                Log.Warning(e.Exception, "Unobserved task exception from {ExternalSource}, outside the AutoCAD plugin", externalSource);
+                return;
+            }
+
             Log.Error(e.Exception, "Unobserved task exception in the AutoCAD plugin");
             // Marks the exception observed so the runtime does not escalate it under its
             // unobserved-exception policy.
@@ -123,4 +149,76 @@
             // Keep the task scheduler intact if diagnostic logging itself cannot run.
         }
     }
+
+    /// <summary>
+    /// Returns the name of the outside assembly a fault came from, or null when plugin code is on
+    /// any of its stacks or when the stacks do not tell.
+    /// </summary>
+    private static string? FindExternalSource(Exception exception)
+    {
+        try
+        {
+            string? source = null;
+            foreach (var current in EnumerateWithInner(exception))
+            {
+                var trace = new StackTrace(current);
+                for (var i = 0; i < trace.FrameCount; i++)
+                {
+                    var type = trace.GetFrame(i)?.GetMethod()?.DeclaringType;
+                    if (type is null)
+                    {
+                        continue;
+                    }
+
+                    if (type.Assembly == typeof(PluginLogging).Assembly || IsInNamespace(type, PluginRootNamespace))
+                    {
+                        return null;
+                    }
+
+                    // Framework frames prove nothing: a task the plugin started and discarded may
+                    // have no others.
+                    if (!IsInNamespace(type, "System") && !IsInNamespace(type, "Microsoft"))
+                    {
+                        source ??= type.Assembly.GetName().Name;
+                    }
+                }
+            }
+
+            return source;
+        }
+        catch
+        {
+            // The fault must still be logged when its stack cannot be inspected.
+            return null;
+        }
+    }
+
+    private static IEnumerable<Exception> EnumerateWithInner(Exception exception)
+    {
+        var pending = new Queue<Exception>();
+        pending.Enqueue(exception);
+        while (pending.Count > 0)
+        {
+            var current = pending.Dequeue();
+            yield return current;
+
+            if (current is AggregateException aggregate)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    pending.Enqueue(inner);
+                }
+            }
+            else if (current.InnerException is not null)
+            {
+                pending.Enqueue(current.InnerException);
+            }
+        }
+    }
+
+    private static bool IsInNamespace(Type type, string root)
+    {
+        return type.Namespace is { } name
+            && (name == root || name.StartsWith(root + ".", StringComparison.Ordinal));
+    }
 }
